The health check record holds nine separate flags and nothing that sums them up. Code that wants to know whether the run is healthy, or which checks stand in the way, has to go through all nine flags itself, and it can easily miss one. The record should be able to say whether every check passed, and to list the ones that did not under the same names used in the serialized output, in a fixed order. A check that was never assigned counts as not passed. The serialized form and the existing flags must stay exactly as they are.

The class today is a plain record of booleans. The header says so itself: it computes no overall result, and any pass or fail decision has to combine the flags elsewhere. That pushes a small but error-prone piece of work onto whoever reads the record. Nine conditions joined by hand are easy to get wrong, and leaving one out produces a verdict that looks fine and is not.

A bare yes or no is only half of what is useful. When the answer is no, the next question is which check is responsible, and the natural vocabulary for that already exists: the strings in the SerializedName attributes, such as output_writable and d3d12. If a message uses those strings, somebody can match it directly against the serialized record. So I want two answers from this class, the list of checks that did not pass and the overall verdict.

I make the list the primary piece and derive the verdict from it. AllPassed is simply the question whether GetFailedChecks returns zero entries. The alternative is a separate conjunction of nine fields, but that would be a second place to enumerate the checks, and the two could drift apart. Building a short list to answer a boolean costs next to nothing for nine flags, and I expect the question to be asked rarely, probably once or twice per run.

Both are methods and not properties, and that is deliberate. The public properties here are what gets mapped to serialized keys, so a computed property would risk turning up as an extra key in the output. I could put an ignore attribute on it, but that depends on which serializer honours which attribute, and the SerializedName attribute is defined outside this class. A method avoids the question, because serializers of this kind work from properties and fields. The new code also adds no field, so the state of the object is what it was.

The awkward part is the semantics of false. The comment above the fields already warns that a check never assigned looks the same as one explicitly set to false. I considered making the fields nullable to separate the two, but that reaches into every getter and setter and raises the question of what a missing key means when a record is read back. For a health verdict the conservative reading is the right one: something nobody confirmed has not passed. The new methods therefore treat both cases alike, and I extend that comment so that nobody expects the list to tell them apart.

Take a freshly constructed object. Under the present lines every flag reads false and there is nothing further to ask the object. With the new methods, GetFailedChecks returns all nine names, starting with output_writable and ending with workload_fingerprint, and AllPassed returns false. This case matters in practice, because the class in x6s that holds a HealthCheckList starts it off as a new instance, so a record nobody has filled in must not look healthy.

Now take an object where every flag is set to true except D3d12 and TimestampQueries. Today a caller has to read the properties one after another to discover those two. With the change, GetFailedChecks returns d3d12 followed by timestamp_queries, in that order, and AllPassed returns false. Once both are set to true as well, the list is empty and AllPassed returns true. The result is worked out on each call, so it follows later assignments, and a list obtained earlier keeps the state it was built from.

The names end up written twice, once in the attributes and once in the method. Reading the attributes through reflection would avoid that, but it is heavy machinery for nine fixed strings, may not sit well with trimmed builds, and ties this class to the shape of an attribute it does not own. Using the C# property names through nameof would be checked by the compiler, yet it would report D3d12 where the record says d3d12, which defeats the purpose. Shared constants would work, but they would mean touching each attribute for little gain. I accept the repetition and state it where it can go wrong.

That is why some comments change too. The one above the properties warns that changing a name string changes the key; it now also says that the method repeats these names and has to follow. The one on D3d12 insists on the exact string, and that now holds in two spots. The header sentence claiming that no overall result is computed becomes false, so it has to be rewritten.

Every check carries equal weight in the verdict. It is conceivable that some consumer regards a check such as the GPU validation infrastructure as optional, but nothing in this class says so, and I do not want to invent a policy here. The header therefore says that a more lenient decision still has to combine the flags elsewhere. Such a caller can also start from the list and disregard the names it does not care about.

Compatibility is simple, since no property, attribute string or default is altered, and code that creates the object or reads its flags behaves as before. The return type is IReadOnlyList of string, which signals that the result is a report and not something to edit. It needs System.Collections.Generic, so that import comes along.

A test should pin down four things: a new instance yields nine names in declaration order and fails overall; an instance with everything true yields an empty list and passes; turning off each flag in turn yields exactly that one serialized name; and the serialized record has the same nine keys as before. The third is the most valuable, because it catches a condition paired with the wrong string, the likeliest slip in a run of nearly identical blocks. Comparing those strings with the keys in the serialized record would guard the repetition as well.

@@ -1,10 +1,12 @@
 /*
  * Records the outcome of nine separate health checks as booleans, each serialized under its own
- * name. The class computes no overall result, so any pass or fail decision has to combine the
- * flags elsewhere. The checks cover a writable output location, the integrity of the executable,
+ * name. It can also list the checks that did not pass and tell whether all nine did. Every check
+ * counts equally there, so a more lenient decision has to combine the flags elsewhere. Neither
+ * answer is serialized. The checks cover a writable output location, the integrity of the executable,
  * the engine contract, the protocol manifest and the shaders, along with D3D12 availability,
  * timestamp query support, GPU validation infrastructure and the workload fingerprint.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using App.Views;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// All nine fields start as false, so a check that was never assigned looks the same as one
-    /// that was explicitly set to false.
+    /// that was explicitly set to false, and GetFailedChecks reports both in the same way.
     /// </summary>
     private bool outputWritable;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Each property maps one field to a fixed serialized name; changing a name string changes the
-    /// key that is written and read.
+    /// key that is written and read. GetFailedChecks repeats these names, so it has to be changed
+    /// along with them.
     /// </summary>
     [SerializedName("output_writable")]
     public bool OutputWritable
@@ -103,7 +106,7 @@
 
     /// <summary>
     /// Serialized as d3d12 with no underscore, unlike the snake_case names of the other checks, so
-    /// the exact string must be kept.
+    /// the exact string must be kept, both here and in GetFailedChecks.
     /// </summary>
     [SerializedName("d3d12")]
     public bool D3d12
@@ -156,4 +159,70 @@
             workloadFingerprint = value;
         }
     }
+
+    /// <summary>
+    /// Lists the serialized names of the checks whose flag is false, in the order the fields are
+    /// declared. The list is empty when every check passed. This is a method and not a property so
+    /// that it does not become part of the serialized output.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks()
+    {
+        List<string> failed = new List<string>();
+
+        if (!outputWritable)
+        {
+            failed.Add("output_writable");
+        }
+
+        if (!exeIntegrity)
+        {
+            failed.Add("exe_integrity");
+        }
+
+        if (!engineContractIntegrity)
+        {
+            failed.Add("engine_contract_integrity");
+        }
+
+        if (!protocolManifestIntegrity)
+        {
+            failed.Add("protocol_manifest_integrity");
+        }
+
+        if (!shaderIntegrity)
+        {
+            failed.Add("shader_integrity");
+        }
+
+        if (!d3d12)
+        {
+            failed.Add("d3d12");
+        }
+
+        if (!timestampQueries)
+        {
+            failed.Add("timestamp_queries");
+        }
+
+        if (!gpuValidationInfrastructure)
+        {
+            failed.Add("gpu_validation_infrastructure");
+        }
+
+        if (!workloadFingerprint)
+        {
+            failed.Add("workload_fingerprint");
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// True only when all nine checks are true. A check that was never assigned counts as not
+    /// passed, so a new instance returns false.
+    /// </summary>
+    public bool AllPassed()
+    {
+        return GetFailedChecks().Count == 0;
+    }
 }
